Loading the save file fails hard when the file is damaged. If a write is cut off, for example by the app being killed while saving, the file can be left shorter than a record plus the sound flag. The next start then throws while reading instead of loading. Every save also overwrites the only copy, so the best score cannot be recovered. Keep the previous save as a backup next to the main file. When the main file is missing or unreadable, loading should restore from that backup. Only when neither can be read should it start over with record 0.

Today `Save` opens the target with `File.Create`, which truncates the existing file before anything is written, and then writes an int32 and a bool. From that moment until `bw.Close ()` the file on disk holds less than a complete record. There is no second copy anywhere. If the process dies in that window, the only save left is a truncated one.

`Load` does not handle such a file at all. When `File.Exists` is true it opens the file and calls `br.ReadInt32 ()` and `br.ReadBoolean ()` directly. A file of, say, 3 bytes makes `ReadInt32` throw an `EndOfStreamException`, and nothing catches it. `BinaryLoad` is what the startup logo screen calls, so a damaged save is likely to stop the game at launch. The reader is also never closed on that path, because `br.Close ()` comes after the reads.

The feature I want is a backup of the last good save, plus a load that can fall back to it. I keep the main file name exactly as `InitPath` computes it today, because the tests assert `/data/files/gamedata.unity` for `file_name`. Next to it I add a second public path, `backup_name`, which is `file_name` plus `.bak`. It is set at the end of `InitPath`, after every platform branch, so each platform gets a backup beside its own save file.

In `Save`, before `File.Create` truncates the main file, I copy it over the backup. I only do this when it exists and holds at least 5 bytes, which is four for the int32 and one for the bool. That length check matters. `BinarySave` can reach `Save` while a truncated main file is still on disk, and copying that file would overwrite a good backup with a bad one. Any file of 5 bytes or more reads without error, so the length test matches exactly what a read can get through. I considered writing to a temporary file and renaming it into place. The copy-before-write approach keeps the stored format and the main file name untouched, and it gives a real previous-generation copy that load can use.

Reading moves into one helper, `TryRead (path)`. It returns false for a missing file. It reads into locals first and assigns `data_save` and `temp_sound` only after both reads succeed, so a half-read file never leaves a mixed state behind. It catches `IOException`, which covers `EndOfStreamException`, and closes the reader in a `finally`. The read order stays int32 then bool, matching `Save`, and I keep that comment with the reads.

`Load` then tries the main file first. If that fails and the main file exists, the file is damaged, so I delete it. I do this for two reasons: `BinaryCreateNew` only writes when the file is missing, and a broken file should not linger. Next it tries the backup. On success it calls `Save` to write the main file again from the restored values. That is skipped for platform 1, in line with `BinaryCreateNew` and `BinarySave`, which never write there. If neither file reads, it falls through to `BinaryCreateNew` as before. `initData ()` is still called once before reading. The comment that said a missing file is always created with record 0 is now false and gets rewritten, as does the header comment, which has to mention the backup.

Here is an example. The main file holds 3 bytes and the backup holds record 120 with sound on. Today `ReadInt32` throws and `BinaryLoad` never sets `GameManager.record`. With the change, `TryRead (file_name)` returns false and the damaged file is deleted. `TryRead (backup_name)` then gives `data_save = 120` and `temp_sound = true`. `Save` finds no main file, so it copies nothing, and it writes 120 and true back to the main path. `BinaryLoad` then sets `GameManager.record` to 120.

A second case: the main file is missing and no backup exists, as on a fresh install. Both reads return false and nothing is deleted. `BinaryCreateNew` writes record 0 with the current `GameManager.soundEnabled`, just as now.

Callers will notice one thing. If a player deletes only the main file while the backup remains, the next load restores the backup's record instead of starting at 0. A `.bak` file also appears beside the save after the second write. `BinarySave` itself is unchanged. When `data_save` is 0 it first lets `BinaryCreateNew` recreate a missing file, and its following `Save` then backs up that fresh 5-byte file before writing the real values.

Tests should cover three cases. First, a truncated main file with a valid backup loads the backup's values and leaves a 5-byte main file. Second, with neither file present, load yields record 0. Third, after two saves, the backup holds the first save's record and the main file holds the second. A test should also check that a short main file is never copied over the backup.

@@ -4,7 +4,9 @@
  * creating it first if missing, into GameManager.record and soundEnabled. BinarySave copies those
  * values back and rewrites the file. For platform 1, BinaryLoad, BinaryCreateNew and BinarySave
  * return early, so no file is read or written. The static fields data_save and temp_sound carry
- * values between these calls.
+ * values between these calls. Before each write the previous complete file is copied to
+ * backup_name (file_name + ".bak"); loading falls back to that copy when the main file is
+ * missing or too short to read.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,7 @@
 	public static bool temp_sound;
 
 	public static string file_name = null;
+	public static string backup_name = null;
 	
 	static void initData() {
 	}
@@ -40,12 +43,20 @@
 		} else if (GameManager.current_platform == 4){ //android
 			file_name = Application.persistentDataPath + name;
 		}
+		
+		backup_name = file_name + ".bak";
 	}
 	
 	//сохранение данных
 	public static void Save() {		
 		
 		Debug.Log ("...Saveing");
+		// Keep the previous save as a backup. Only a complete file (int32 + bool = 5 bytes) is
+		// copied, so a damaged main file never overwrites a good backup.
+		if (File.Exists (file_name) && new FileInfo (file_name).Length >= 5) {
+			File.Copy (file_name, backup_name, true);
+		}
+		
 		// File.Create makes a new file or truncates an existing one, so each Save rewrites the
 		// whole file.
 		BinaryWriter bw = new BinaryWriter (File.Create (file_name));
@@ -65,22 +76,54 @@
 	public static void Load () {
 		
 		InitPath ();
-		// A missing file is created with record 0 and the current sound setting, and BinaryLoad
-		// then copies those values into GameManager.
-		if (File.Exists (file_name) == false) {
-			BinaryCreateNew ();		
+		initData ();
+		// The main file is read first. If it is missing or damaged, the backup kept by the previous
+		// Save is used and the main file is written again from it. With neither readable, a new
+		// file is created with record 0 and the current sound setting. BinaryLoad then copies the
+		// values into GameManager.
+		if (TryRead (file_name)) {
+			return;
+		}
+		
+		if (File.Exists (file_name)) {
+			File.Delete (file_name);	//файл поврежден
+			Debug.Log ("...File damaged!");
+		}
+		
+		if (TryRead (backup_name)) {
+			Debug.Log ("...Restored from backup!");
+			if (GameManager.current_platform != 1) {
+				Save ();
+			}
+		} else {
+			BinaryCreateNew ();
 			Debug.Log ("...File not Exists!");
-			
-		} else {		
-			
-			initData ();
-			
-			BinaryReader br = new BinaryReader (File.Open (file_name, FileMode.Open));
-			
+		}
+	}
+	
+	//чтение одного файла сохранения
+	static bool TryRead (string path) {
+		if (File.Exists (path) == false) {
+			return false;
+		}
+		
+		BinaryReader br = null;
+		try {
+			br = new BinaryReader (File.Open (path, FileMode.Open));
 			// The read order must match Save's write order: int32 first, then bool.
-			data_save = br.ReadInt32 ();
-			temp_sound = br.ReadBoolean ();
-			br.Close ();			
+			int record = br.ReadInt32 ();
+			bool sound = br.ReadBoolean ();
+			data_save = record;
+			temp_sound = sound;
+			return true;
+		} catch (IOException) {
+			// A file shorter than an int32 and a bool ends the stream early.
+			Debug.Log ("...Can't read " + path);
+			return false;
+		} finally {
+			if (br != null) {
+				br.Close ();
+			}
 		}
 	}
 
